The requirement dialog does not keep its record to itself. Reading or setting the record on any instance goes to whichever dialog was created last, and on an instance built directly before any other it fails with a null reference. If a second dialog is created while a first is still in use, the first can go on to save or delete the wrong record. Each dialog should work only with the record in its own editor, from opening to saving or cancelling. The existing calls for inserting, updating, viewing and deleting should keep working as they do.

The trouble starts with the static field form. Insert, ShowReadOnly and Update each put a new dialog into it, and Val, although an instance property, reaches the editor through that field instead of through the object it is called on. So Val does not mean the record of this dialog; it means the record of the last dialog any of those three methods created. The property's signature promises one thing and its body does another.

In plain sequential use the two meanings coincide. ShowDialog is modal, so normally one dialog is opened, finished and left before the next is built. The coincidence breaks as soon as a second dialog is created before the first call has ended, for instance from something reached inside the open dialog or from another user interface thread. Whether the editor offers such a route today still has to be checked, but the form should not depend on nobody ever adding one, because the consequence is stored data being changed.

Insert is the worst case. It stores a temporary record before the dialog opens, and a cancel then has to delete it through form.Val. Suppose Insert stores temporary record 10 in dialog A, and ShowReadOnly opens dialog B on record 20 while A is still up. The field now points at B. When A is cancelled, the present code calls Delete on the record held by B, which stands for 20, and leaves temporary record 10 behind. With the form held by the call itself, the same sequence deletes 10 and does not touch 20.

The second example needs no nesting at all. The constructor is public, so code can build a frmUtilizadorRequerimento and read Val. If none of the three methods has run yet, the field is null and the read throws a NullReferenceException. If Insert ran earlier, the same read quietly returns the record from that finished dialog. Once Val uses the editor of its own instance, both situations give the same answer: the first read makes that editor create a new record, just as Insert already relies on.

I fix this at both ends, because neither half is enough alone. Pointing Val at its own editor corrects the property, but a method that picks its dialog up from a shared field after ShowDialog would still find the wrong one. Making the variable local corrects the methods, but Val could no longer go through a field that is gone. So the field disappears, Val uses the instance, and each of the three methods declares its own form. I keep the name form for the local, so the remaining statements in those methods read as before and simply bind to the right object.

Another route would be to keep the field and restore its previous value when each method finishes. That would cover neat nesting, but it needs careful unwinding when something throws, it does nothing for overlapping threads, and it leaves Val wrong on a directly built instance. Reading the record once into a local before ShowDialog is also tempting, but the editor may hand over a different object after the user has worked in it, so I prefer to go on asking the form for Val each time.

For callers nothing has to move. The requirements list control calls Insert, Update and ShowReadOnly and passes Delete on as a method, and all of those signatures stay the same. Update still hands its result back through the ref parameter after OK and leaves val alone on cancel. One side benefit is that the class no longer holds a static reference to the last dialog and its record after the call returns. The comments that describe the static route become false, so they have to change too.

A test should pin the ownership rule directly: build two instances, give each a record with a different refUtilizador, and check that each Val returns its own, whichever was created last. A second should read Val on a fresh instance before any static method has run and expect a record, not an exception. If the editor can be driven without a visible window, a nested insert and cancel is worth covering as well, checking that only the temporary record is deleted.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog around the single-record editor control, used through static methods that insert,
  * show read-only, update or delete requirement records. Each method that opens the dialog first
- * builds a new form into the static field form. Val reads and writes the editor's record through
- * that field, not through this instance, so form must be assigned before Val is touched. Insert
+ * builds a form of its own, held only for that call. Val reads and writes the record in the editor
+ * of the instance it is called on, so no dialog touches the record of another. Insert
  * and Update save only when the dialog closes with OK, and the Ok button keeps the dialog open
  * while the record fails CanUpdate.
  */
@@ -21,8 +21,6 @@
 {
     public partial class frmUtilizadorRequerimento : FormBase
     {
-        static frmUtilizadorRequerimento form = null;
-
         public frmUtilizadorRequerimento()
         {
             InitializeComponent();
@@ -34,16 +32,16 @@
         }
 
         /// <summary>
-        /// Goes through the static form, so on any instance it reflects the most recently created
-        /// dialog.
+        /// The record held by the editor of this dialog. Other dialogs, open or closed, have their
+        /// own.
         /// </summary>
         public Users.UtilizadorEscalaoRequerimento Val
         {
-            get { return form.ucUtilizadorEscalaoRequerimento1.UtilizadorEscalaoRequerimento; }
+            get { return this.ucUtilizadorEscalaoRequerimento1.UtilizadorEscalaoRequerimento; }
 
             set
             {
-                form.ucUtilizadorEscalaoRequerimento1.UtilizadorEscalaoRequerimento = value;
+                this.ucUtilizadorEscalaoRequerimento1.UtilizadorEscalaoRequerimento = value;
             }
         }
 
@@ -52,7 +50,7 @@
             if(ut == null)
                 return null;
 
-            form = new frmUtilizadorRequerimento();
+            frmUtilizadorRequerimento form = new frmUtilizadorRequerimento();
 
             // The first read of Val makes the editor create a new record with Data and Validade
             // set to now. InsertTemp then stores it before the dialog opens, which is why a cancel
@@ -63,7 +61,8 @@
 
             form.ucUtilizadorEscalaoRequerimento1.SetUtilizador(ut);
 
-            // Cancel deletes the temporary record and returns null.
+            // Cancel deletes the temporary record and returns null. The form is local to this
+            // call, so the record deleted here is always the one stored above.
             if(form.ShowDialog() != DialogResult.OK)
             {
                 form.Val.Delete();
@@ -86,7 +85,7 @@
             if(val == null)
                 return;
 
-            form = new frmUtilizadorRequerimento();
+            frmUtilizadorRequerimento form = new frmUtilizadorRequerimento();
 
             form.Val = val;
 
@@ -100,7 +99,7 @@
             if(val == null || ut == null)
                 return false;
 
-            form = new frmUtilizadorRequerimento();
+            frmUtilizadorRequerimento form = new frmUtilizadorRequerimento();
 
             // The editor stores a clone of val, so edits made in the dialog reach the caller only
             // through the ref assignment after OK. On cancel, val is left unchanged.
